This transform tweener can only run between fixed poses typed into each vector's from and to. Every Play first snaps the subject back to from, so the tweener cannot continue from wherever the object is now. It also cannot express moves like "raise by one unit" or "turn a further 90 degrees" from the current pose. Each position, rotation and scale vector should be able to start from the subject's pose when Play is called. Each should also be able to treat to as an offset from that start. Existing tweens must behave exactly as they do today.

Today each TweenerTransformVector holds a from, a to and an ease. Play calls UpdateChanged on all three vectors, which marks an axis as changed when from and to differ on it. Play then sets each value to from and hands over to the base class. Lerp interpolates only the changed axes from from to to and writes a part back to the transform only when that part has a changing axis. Everything hangs on from and to being fixed numbers chosen ahead of time.

That is the gap. Init already seeds each value from the transform through SetFromTransform, but Play throws those seeds away and writes from over them. There is no way to say "start where the object is". Replaying a tween on an object that something else has moved makes it jump back to from on the first frame. Likewise there is no way to say "move by" rather than "move to". A button that should rise by one unit from wherever it sits needs its from and to edited by hand for every placement.

I want two switches on each vector, both false by default. fromCurrent makes the run start from the subject's present value for that part instead of from. relative makes to an offset added to the start instead of an absolute target. They sit on the vector rather than on the whole tweener, because a common case mixes them. For example, position relative to the current spot while scale goes through fixed numbers.

Lerp and UpdateChanged should not read fromCurrent and relative themselves. I am giving each vector two hidden fields, start and end, that hold the resolved endpoints of the current run. A new Prepare method on the vector works them out once per Play. start is either from or the current value, and end is either to or start plus to. Prepare then calls UpdateChanged and sets value to start. UpdateChanged and Lerp then compare and interpolate start and end instead of from and to. This keeps the per-frame path as cheap as before: one ease call and a short loop, with no branching on the new options. It also keeps the "changed" idea honest. In relative mode an axis changes when its offset is non-zero, which is exactly when start and end differ.

The current value has to come from somewhere, and SetFromTransform already knows how to read it. It honours local for position and rotation and always reads localScale, which matches how Lerp writes them back. Play reads the transform again through it, but only when at least one vector has fromCurrent set. It then passes each vector its freshly read value. When nothing starts from the current pose, Play does not touch the transform. The values passed to Prepare are then whatever is left over, and Prepare ignores them because fromCurrent is false. So a tween set up the old way reads exactly the same state as before and ends with value equal to from, as today.

Rotation needs one more step. Unity reports eulerAngles in the range 0 to 360, while designers often type targets like -90 or 10. Suppose the subject sits at y = -10, which reads back as 350, and to.y is 10. A plain lerp from 350 to 10 swings through 180, almost a full turn the wrong way. For rotation, when fromCurrent is on and relative is off, Prepare moves each start axis by whole turns so it lies within half a turn of end. It does this by setting start to end minus Mathf.DeltaAngle(start, end). For 350 and 10, DeltaAngle gives 20, so start becomes -10 and the tween turns 20 degrees through 0. Writing -10 into eulerAngles is the same orientation as 350, so there is no visible jump on the first frame. I pass this as a flag to Prepare so that position and scale never get wrapped.

I leave relative rotations unwrapped on purpose. With relative on, to is a turn amount the user asked for. An offset of 360 on y must give a full spin, and wrapping would cut it to nothing. The same reasoning leaves a fixed from alone. If someone types from 350 and to 10, today the tween goes the long way, and that stays exactly as it is.

For scale, relative means an added offset, not a multiplied factor. That matches position and rotation and keeps Prepare the same for all three parts. The doc comment on Prepare says so plainly, because a reader could easily expect scale to multiply.

Two worked examples. Take a position vector with from (1, 2, 3) and to (0, 1, 0). Today Play sets value to (1, 2, 3), marks all three axes as changed, and the tween ends at (0, 1, 0). With the new code and both flags false, start is (1, 2, 3) and end is (0, 1, 0), so all three axes differ, as today. With relative on, end becomes (1, 3, 3), only y is marked as changed, and the object rises from y 2 to y 3. With fromCurrent also on and the subject at (5, 0, 5), start is (5, 0, 5), end is (5, 1, 5), and the object rises by one unit from where it stands.

The unchanged-axes comment on Lerp says that axes that do not change keep the value Play set, "which is from and equals to". That becomes false once start can differ from from, so I rewrite it in terms of start and end. The claim still holds under the new names. Prepare sets value to start, and an unchanged axis has start equal to end, so writing the whole vector leaves it in place. With fromCurrent on, an axis that does not move keeps the subject's own value rather than from's. That is the point of the option.

The nested Init now also sets start to from and end to to. Before that, start and end are zero vectors. Anyone who calls the public UpdateChanged directly after Init, without Play, would otherwise compare two zero vectors and see nothing as changing. After Init they get the same answer as from and to gave before. Play always calls Prepare, so every run still resolves fresh endpoints. The comment in the outer Init says Play replaces the seeded values with the from vectors, so it has to be reworded to say Play replaces them with each run's start.

Some edge cases. If Play is called again during a run with fromCurrent on, it starts from the pose the last frame left, which is the wanted "continue from here" behaviour. If pStartRatio is above zero, the base class probably lerps straight away, and that uses the resolved start and end. When DeltaAngle is exactly 180 the short way is ambiguous, and the tween takes whichever way DeltaAngle reports, which is acceptable. SetTransfrom is left alone. It still writes values and the transform directly, so a later Play with fromCurrent starts from the pose it set. Setting a scale of three and reading back localScale works as before.

The two new switches are serialized fields on a serializable class with false defaults. Scenes and prefabs saved before this load with the old behaviour. start and end follow the existing pattern for value and ratio and are hidden from the inspector.

Tests should pin down four things. With both flags off, a tween still ends at to and snaps to from at Play. With relative on, position ends at from plus to. With fromCurrent on, the first frame leaves the subject where it was. A rotation from a current y of 350 towards 10 passes near 0 halfway rather than near 180. A relative rotation of 360 should also finish a full turn rather than stand still.

@@ -1,8 +1,10 @@
 /*
  * Tweens the position, rotation and scale of one transform together, each through its own from and
- * to pair and ease held in a nested vector class. Play works out which axes differ and resets each
- * value to its start, and Lerp then writes only the parts that have a changing axis, leaving the
- * rest free for other code. Init sets the subject and the ease methods that Play and Lerp rely on.
+ * to pair and ease held in a nested vector class. Each vector can instead start from the subject's
+ * pose at the moment Play is called, and can treat to as an offset from that start. Play works out
+ * the start and end of each vector, which axes differ, and resets each value to its start, and Lerp
+ * then writes only the parts that have a changing axis, leaving the rest free for other code. Init
+ * sets the subject and the ease methods that Play and Lerp rely on.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 		public Vector3 from;
 		public Vector3 to;
 		public TweenHelper.EaseType ease;
+		// Start from the subject's pose when Play is called instead of from.
+		public bool fromCurrent;
+		// Treat to as an offset added to the start instead of a fixed target.
+		public bool relative;
+		
+		[HideInInspector]
+		public Vector3 start;
+		[HideInInspector]
+		public Vector3 end;
 		
 		[HideInInspector]
 		public TweenHelper.EaseMethod easeMethod;
@@ -27,6 +38,8 @@
 		public void Init()
 		{
 			easeMethod = TweenHelper.EaseMethods[(int)ease];
+			start = from;
+			end = to;
 		}
 
 		public bool Changed()
@@ -37,11 +50,32 @@
 		public void UpdateChanged()
 		{
 			for (int i = 0; i < changed.Length; i++)
-				changed[i] = from[i] == to[i] ? false : true;
+				changed[i] = start[i] == end[i] ? false : true;
 		}
 
 		/// <summary>
-		/// Axes that do not change keep the value set in Play, which is from and equals to, so
+		/// Works out where this run starts and ends. pCurrent is the subject's present value and is
+		/// only read when fromCurrent is set. With relative set, to is an offset added to the start
+		/// (added, not multiplied, for scale too). pWrapAngles moves a start read from the
+		/// transform by whole turns so that the tween takes the short way to an absolute to.
+		/// </summary>
+		public void Prepare(Vector3 pCurrent, bool pWrapAngles)
+		{
+			start = fromCurrent ? pCurrent : from;
+			end = relative ? start + to : to;
+
+			if (pWrapAngles && fromCurrent && !relative)
+			{
+				for (int i = 0; i < 3; i++)
+					start[i] = end[i] - Mathf.DeltaAngle(start[i], end[i]);
+			}
+
+			UpdateChanged();
+			value = start;
+		}
+
+		/// <summary>
+		/// Axes that do not change keep the value set in Play, which is start and equals end, so
 		/// writing the whole vector leaves them in place.
 		/// </summary>
 		public void Lerp(float pRatio)
@@ -52,7 +86,7 @@
 				for (int i=0; i<changed.Length; i++)
 				{
 					if (changed[i])
-						value[i] = from[i] + (to[i]-from[i]) * ratio;
+						value[i] = start[i] + (end[i]-start[i]) * ratio;
 				}	
 			}
 		}
@@ -72,7 +106,8 @@
 		if (subject == null)
 			subject = transform;
 		_transform = subject;
-		// Seeds each value from the current transform; Play replaces these with the from vectors.
+		// Seeds each value from the current transform; Play replaces these with the start of each
+		// run, reading the transform again for vectors that start from the current pose.
 		SetFromTransform();
 		position.Init();
 		rotation.Init();
@@ -115,13 +150,14 @@
 	
 	public override void Play(float pStartRatio, float pTime)
 	{
-		position.UpdateChanged();
-		rotation.UpdateChanged();
-		scale.UpdateChanged();
+		// Only read the subject when a vector starts from it, so tweens with fixed from vectors
+		// behave exactly as before.
+		if (position.fromCurrent || rotation.fromCurrent || scale.fromCurrent)
+			SetFromTransform();
 
-		position.value = position.from;
-		rotation.value = rotation.from;
-		scale.value = scale.from;
+		position.Prepare(position.value, false);
+		rotation.Prepare(rotation.value, true);
+		scale.Prepare(scale.value, false);
 		
 		base.Play(pStartRatio, pTime);
 	}
